When two image downloads in a row fail in a briefing section, every image below them is given up on and the text only says it was not downloaded. Asking for the images again starts over from the top, so two dead links can keep the rest of the section's charts out of reach for good. Under each missing image, offer a "Load From Here" button that takes the downloads up again at that image and leaves missing ones above it alone. Images already fetched should stay on screen whatever fails around them.

The limit on failures sits at the top of `_DownloadImage`: once `_successiveImageDownloadFailures` is 2 or more, the method returns null before it does anything else. That is a sensible guard, because downloads run on the calling thread and block until they finish, and a device without a connection should not wait on every link in a long section. The trouble is what the guard does when the connection is fine and two neighbouring links are simply dead.

Take a section with five image links, A to E, where B and C are dead. A is fetched. B fails and the counter becomes 1, C fails and it becomes 2, and both get the "(Image Download FAILED)" text. D finds the counter at 2 and comes back as null without a request, so it counts as 3 and reads "(Image Not Downloaded)". E goes the same way with 4. D and E may be perfectly good charts, but nothing has ever asked for them.

The ways to ask again are hiding and showing the images, or toggling rotation. Both end in `__Refresh`, which rebuilds the section from the first line. The counter presumably starts at zero for each rebuild, so B and C use up the two failures again and D is skipped again. No number of attempts gets past them.

The guard has a second flaw: it does not look at `_streamCache`. An image whose bytes are already in memory is refused just like one that needs the network. That hardly shows today, since little can be cached below two failures, but as soon as D can be fetched on its own it matters: the next rotation would hit B and C first and then hide D although it is sitting in the cache. The guard therefore has to hold back only links that are not cached.

The simplest idea would be one button that retries everything. It does not help here, because a retry from the top meets B and C first, which is the very problem. Lifting the limit for a retry would reach D, but with no connection it would block on every link in the section. A button that fetches one image only would be safe, yet after two dead links with a dozen good charts below them it would mean a dozen presses.

Resuming from a chosen image avoids all of that. The button under D means: leave whatever is missing above alone, start here with a fresh count, and carry on under the usual limit. One press normally brings in the rest of the section, and in the worst case a press costs two failed attempts in a row before the guard closes again.

I keep the chosen link in `_resumeLink`. While it is set, `_DownloadImage` returns null for any uncached link that is not the chosen one. When it gets to the chosen link it clears the field and sets the counter to 0, and from there the ordinary rule applies. The reset is essential: without it D would arrive with a count of 2, and if D itself failed, E would be refused straight away.

Running the example again with the button under D: A comes from the cache. B is uncached and above the resume point, so it returns null at once and counts 1. C does the same and counts 2, so both still read as failed, which is what happened to them. D matches, the counter goes to 0 and the download is tried. If it succeeds, E is tried as well. If D and E both fail, they count 1 and 2, both read as failed, and both get a button again.

The button has to be placed where the text of the line is laid out, since only there is the vertical position known. `_ParseText` records the link in `_missingLink` when an image is missing, and the layout takes it and clears it, so it cannot leak into a later line. With `top` at 100 the button fills 100 to 150 and the next content begins from 167. The link is copied into a local before the click handler captures it, because the field changes with every missing image.

A cached link can still be missing if its bytes did not decode into a bitmap, for instance when a network login page answers in place of the picture. Resuming from such an image with the bytes still cached would decode the same bad data and fail the same way forever. `_ResumeDownload` therefore disposes and removes the stream for that link first. Other cached images are never touched, and the comment on the cache has to mention this exception.

The press needs the same steps that both toggles already carry out: clear the panel, show a message, ask for a redraw and put the rebuild off to the next tick so the message is drawn before the thread blocks. With a third user I would rather have that sequence in one place, so `_RefreshAfterMessage` takes the message text and both toggles call it. Their messages, the label's rectangle and font, and the order of the calls are the same as before.

There are some effects to be plain about. Cached images below two failures now appear on any redraw, where they used to be refused. A cached image that shows up between missing ones probably ends the run of failures, so a rotation may try a few more missing links than it does now; I accept that, because each run is still limited to two. If the same link occurs twice in a section, resuming starts at its first occurrence, which is missing as well. After a resume the panel most likely goes back to the top, as it should after any other redraw with links, so the reader scrolls down again to the chart.

Nothing changes for whoever opens the form: it is still built from an owner and a section, and the static `s_ShowImages` that a test reaches by name keeps its name and meaning. With images hidden, no button should appear, since a missing link is only recorded after a download has been asked for and come back empty.

A test should use a section with links A to E and a local listener that refuses B and C. It should pin down that the first pass never requests D or E, that pressing the button under D requests D and E but neither B nor C, and that A is not requested a second time. A rotation afterwards should still show D and E. One more case should serve bytes that are not an image first and a real image second, and check that the button under that link fetches it again and shows the picture.

@@ -32,6 +32,13 @@
 		bool _foundLink;
 		int _successiveImageDownloadFailures = 0;
 
+		// Set by _ParseText when the image of a line is missing, and taken by __PopulateContent,
+		// which puts a button under that line.
+		string _missingLink;
+
+		// While this is set, missing images are left alone until the populate gets to this link.
+		string _resumeLink;
+
 		// keep track of images downloaded for debugging
 		long _bytesDownloaded = 0;
 		int _downloadMsec = 0;
@@ -90,16 +97,7 @@
 			s_ShowImages = !s_ShowImages;
 			if(s_ShowImages)
 			{
-				MainScrollPanel.ClearControls();
-				MainScrollPanel.AddControl(new iLabel("Downloading images...",
-					new Rectangle(10, 10, 320, 50), iContentAlignment.None, iFonts.Tahoma16Bold));
-
-				MainScrollPanel.RequestRefresh();
-
-				// Putting the download off to the next tick lets the "Downloading images..." label
-				// get drawn first, because __PopulateContent downloads on the calling thread and
-				// blocks until it finishes.
-				Platform.Instance.ExecuteOnNextTick(__Refresh); //yield main thread so we can refresh and do our downloads..
+				this._RefreshAfterMessage("Downloading images...");
 			}
 			else
 			{
@@ -118,10 +116,40 @@
 			void _ToggleRotation(iControl ctrl, Point mouseLoc)
 		{
 			s_RotateImages = !s_RotateImages;
+			this._RefreshAfterMessage("Rotating images...");
+		}
+
+		/// <summary>
+		/// Takes the downloads up again at the given link. Missing images above it are left alone,
+		/// so links that keep failing cannot use up the tries meant for the ones below them.
+		/// </summary>
+		void _ResumeDownload(string link)
+		{
+			// An image that is in the cache and still missing could not be decoded, so its bytes
+			// are dropped to make the link download afresh.
+			MemoryStream badStream;
+			if (_streamCache.TryGetValue(link, out badStream))
+			{
+				if (badStream != null) badStream.Dispose();
+				_streamCache.Remove(link);
+			}
+
+			_resumeLink = link;
+			this._RefreshAfterMessage("Downloading images...");
+		}
+
+		/// <summary>
+		/// Shows only the given message in the scroll panel, then rebuilds the content.
+		/// </summary>
+		void _RefreshAfterMessage(string message)
+		{
 			MainScrollPanel.ClearControls();
-			MainScrollPanel.AddControl(new iLabel("Rotating images...",
+			MainScrollPanel.AddControl(new iLabel(message,
 				new Rectangle(10, 10, 320, 50), iContentAlignment.None, iFonts.Tahoma16Bold));
 			MainScrollPanel.RequestRefresh();
+
+			// Putting the rebuild off to the next tick lets the message get drawn first, because
+			// __PopulateContent downloads on the calling thread and blocks until it finishes.
 			Platform.Instance.ExecuteOnNextTick(__Refresh);
 		}
 
@@ -223,6 +251,19 @@
 					lineLabel.RightTextPad = 0;
 
 					top += textSize.Height + 2;
+				}
+
+				if (_missingLink != null)
+				{
+					// The click handler needs its own copy, because the field is used again for
+					// the next missing image.
+					string link = _missingLink;
+					_missingLink = null;
+
+					iButton resumeBtn = MainScrollPanel.AddControl(new iButton(
+						"Load From Here", new Rectangle(0, top, 230, 50)));
+					resumeBtn.Click += (ctrl, mouseLoc) => this._ResumeDownload(link);
+					top += 60;
 				}
 
 				if (img != null
@@ -411,9 +452,10 @@
 						}
 					else {
 						++_successiveImageDownloadFailures;
-						// The first two failures in a row show "FAILED". Later ones show "Not
+						_missingLink = link;
+						// The first two missing images in a row show "FAILED". Later ones show "Not
 						// Downloaded", because _DownloadImage stops trying once the count reaches
-						// 2.
+						// 2. Images passed over above _resumeLink are counted in the same way.
 						string failMsg = (_successiveImageDownloadFailures <= 2) ? "\n(Image Download FAILED)\n\n" : "\n(Image Not Downloaded)\n\n";
 						return text.Substring(startForNextSection) + failMsg;
 						}
@@ -428,8 +470,19 @@
 
 		Bitmap _DownloadImage(string url)
 		{
-			if(_successiveImageDownloadFailures >= 2)
+			if (url == _resumeLink)
+			{
+				// Downloads start again here, with a fresh count of failures.
+				_resumeLink = null;
+				_successiveImageDownloadFailures = 0;
+			}
+			else if (!_streamCache.ContainsKey(url)
+				&& (_resumeLink != null || _successiveImageDownloadFailures >= 2))
+			{
+				// Only links that need the network are held back. An image that is already in
+				// the cache is shown whatever failed before it.
 				return null;
+			}
 
 			try
 			{
@@ -454,8 +507,9 @@
 
 				MemoryStream rtnStream;
 				// Images are cached by URL for the life of the form, so toggling rotation or
-				// images again redraws from memory and does not download again. The streams are
-				// disposed in _OnClosing.
+				// images again redraws from memory and does not download again. The exception is
+				// an image that could not be decoded, which _ResumeDownload drops from the cache.
+				// The other streams are disposed in _OnClosing.
 				_streamCache.TryGetValue(url, out rtnStream);
 
 				if (rtnStream == null) //don't already have this image on hand.
